A spread result holds its unit and carbon factor quantities in nested dictionaries per resource type, but gives no help in building them up. Whoever adds one quantity, or sums child items into a heading, has to create the inner dictionary, look up the current value and write back the sum. It should be possible to add a single quantity of either kind to a result, and to add all of another result's quantities to it, with missing dictionaries handled. Sell figures, pools and the summation flag must stay as they are, and direct use of the dictionaries must keep working.

The two quantity properties are plain settable dictionaries of dictionaries: the outer key is a ResourceType, and the inner key is a string for unit quantities and a Guid for carbon factor quantities. Nothing beside them helps a caller put a number in. After the parameterless constructor the outer dictionaries exist, as its comment says, but an existing outer dictionary does not mean there is an inner one for the resource type at hand. That second level is where the awkwardness sits.

Take a fresh result and a caller who wants to add 12.5 under the unit key "h" for some resource type. Indexing straight through both levels throws KeyNotFoundException, because the outer dictionary has no entry for that type yet. The caller has to test for the type, create the inner dictionary, store it, test for "h", and only then add. If another 7.5 arrives later, plain assignment replaces 12.5 with 7.5 unless the caller remembers to read first. With the new AddUnitQuantityFromSpread, the first call leaves 12.5 and the second leaves 20.

The same need shows up a level higher. A summation result is naturally the sum of its children's quantities, per resource type and per key. I know that the heading value generator assigns a whole inner dictionary for each type on both properties, so rolling up is a real use of this class. The arithmetic depends only on the shape of these two properties, so the class that owns them is a sensible home for it.

I therefore want three public methods: one adds a single unit quantity, one adds a single carbon factor quantity, and AddQuantitiesFrom adds everything another result holds. The two kinds differ only in their inner key type, so one private generic helper can do the adding for both, and a second can walk a whole source. Writing the loops out separately for strings and Guids would be the obvious alternative, but then the two could drift apart.

Another option is to swap the property types for a dedicated accumulating collection. I reject that because the properties are public and settable, other code assigns into them by resource type, and the surrogate reads the carbon factor one directly. Keeping the types means that code still compiles and behaves as it does today. The added quantities land in the same properties as before, so the serialized form needs no new field.

Null needs a decision, because the full constructor's comment says a null dictionary stays null. I don't want to change that, since a caller may tell null from empty. Instead the helper starts a new outer dictionary when the target is null and returns it, and the public method assigns the result back to the property. A null or missing inner dictionary is replaced in the same way. Null thus goes away only when there is actually a quantity to add: a null or empty source leaves a null target null.

The order inside the adding helper matters a little. It updates the inner dictionary first and stores it under the resource type last. If the unit key is null, Dictionary throws ArgumentNullException on the lookup, and by then nothing has been stored in the outer dictionary or assigned to the property. A bad key therefore leaves no empty inner dictionary behind. I leave that exception as it is, because a null unit is a caller's mistake.

Aliasing is the subtler matter. The full constructor keeps the caller's own dictionary instances, so two results can legitimately share one, and a result could also be added to itself. Walking the source while writing to the target could then fail with InvalidOperationException for modifying a collection under enumeration. I flatten the source into a list before the first write, which needs System.Linq. Adding a result that holds 12.5 under "h" to itself then gives 25, once, with no enumeration problem.

Sharing in the other direction deserves a comment instead of a mechanism. When a result was built from a caller's dictionaries, adding a quantity writes into those same instances, so the caller sees it. Copying on the first write would avoid that, but it would quietly break the reference behaviour that the constructor comment promises. In the common roll-up the issue does not arise: when the target has no inner dictionary for a type, the helper creates its own and never adopts the child's, so later additions to the heading cannot leak back into the child.

AddQuantitiesFrom deliberately touches quantities only. The nullable figures include rates and percentages, such as SellRate, EffectiveMarkup and CvPercentage, which cannot simply be summed, and a method that summed only some of them would be easy to misread. It does not set IsSummation either, because adding quantities together does not by itself make a result a heading. I extend the comments on those members, so that nobody expects a full roll-up from the method.

The parameter of AddQuantitiesFrom is the concrete class and not IDirectCostScheduleItemSpreadResult. I know that the project-level surrogate already casts its stored results to this class, so a caller holding the interface can do likewise. Whether the interface exposes both dictionaries still has to be checked, and the new methods do not need to be on it for this step. A source resource type whose inner dictionary is null or empty contributes nothing and creates no entry in the target.

Tests should pin the accumulation first: two additions under one key give the sum, while a different key or resource type stays separate, for both string and Guid keys. Next comes the roll-up: a child with 12.5 under "h" added to a parent with 7.5 gives 20 in the parent and still 12.5 in the child. Beyond those I want a target built with null dictionaries, a source with null dictionaries, a result added to itself, and a null unit key that throws and leaves the result unchanged. One last check confirms that SellTotal and IsSummation keep their values after a roll-up.

@@ -5,10 +5,12 @@
  * quantity dictionaries a fresh empty instance, so readers can fill or enumerate them without null
  * checks. The full constructor stores exactly the references it receives, nulls included, without
  * copying them. Every property is publicly settable, so any holder can replace values after
- * construction.
+ * construction. The Add methods accumulate quantities into the two quantity dictionaries, one at a
+ * time or from a whole other result, and create missing dictionaries as they go.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Surrogates;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The nullable decimals stay null and IsSummation stays false here. Only the pools and
-        /// dictionaries get instances.
+        /// dictionaries get instances. The dictionaries start without any resource type; the Add
+        /// methods create the inner dictionary of a type when its first quantity arrives.
         /// </summary>
         public DirectCostScheduleItemSpreadResult()
         {
@@ -46,6 +49,7 @@
         /// Arguments are assigned without null checks, so a null pool or dictionary stays null,
         /// unlike with the parameterless constructor. The dictionaries are the caller's own
         /// instances, so later changes the caller makes to them also show through this object.
+        /// Likewise, the Add methods write into those instances, so the caller sees the additions.
         /// </summary>
         public DirectCostScheduleItemSpreadResult(bool isSummation,
                                                   decimal? sellRate,
@@ -84,13 +88,15 @@
 
         /// <summary>
         /// IsSummation is an ordinary stored flag. Nothing in this class reads it or derives other
-        /// values from it.
+        /// values from it. AddQuantitiesFrom does not set it, so code that rolls child results up
+        /// into a summation has to mark the summation itself.
         /// </summary>
         public bool IsSummation { get; set; }
 
         /// <summary>
         /// These seven nullable values are stored as given. None is computed from another here, so
         /// a tax-inclusive figure is not checked against its pre-tax figure and tax amount.
+        /// AddQuantitiesFrom leaves all seven alone, because rates and percentages do not add up.
         /// </summary>
         public decimal? SellRate { get; set; }
         public decimal? SellTotal { get; set; }
@@ -113,5 +119,82 @@
 
         public IDictionary<ResourceType, IDictionary<string, decimal>> UnitQuantitiesFromSpreadPerResourceType { get; set; }
         public IDictionary<ResourceType, IDictionary<Guid, decimal>> CarbonFactorQuantitiesFromSpreadPerResourceType { get; set; }
+
+        /// <summary>
+        /// Adds to the quantity already held for this resource type and unit, or starts from zero.
+        /// </summary>
+        public void AddUnitQuantityFromSpread(ResourceType resourceType, string unit, decimal quantity)
+        {
+            UnitQuantitiesFromSpreadPerResourceType =
+                AddQuantity(UnitQuantitiesFromSpreadPerResourceType, resourceType, unit, quantity);
+        }
+
+        /// <summary>
+        /// Adds to the quantity already held for this resource type and carbon factor, or starts
+        /// from zero.
+        /// </summary>
+        public void AddCarbonFactorQuantityFromSpread(ResourceType resourceType, Guid carbonFactorId, decimal quantity)
+        {
+            CarbonFactorQuantitiesFromSpreadPerResourceType =
+                AddQuantity(CarbonFactorQuantitiesFromSpreadPerResourceType, resourceType, carbonFactorId, quantity);
+        }
+
+        /// <summary>
+        /// Adds every unit and carbon factor quantity of the other result to this one. Sell
+        /// figures, spread pools and IsSummation are not touched.
+        /// </summary>
+        public void AddQuantitiesFrom(DirectCostScheduleItemSpreadResult other)
+        {
+            UnitQuantitiesFromSpreadPerResourceType =
+                AddQuantities(UnitQuantitiesFromSpreadPerResourceType, other.UnitQuantitiesFromSpreadPerResourceType);
+            CarbonFactorQuantitiesFromSpreadPerResourceType =
+                AddQuantities(CarbonFactorQuantitiesFromSpreadPerResourceType, other.CarbonFactorQuantitiesFromSpreadPerResourceType);
+        }
+
+        private static IDictionary<ResourceType, IDictionary<TKey, decimal>> AddQuantities<TKey>(
+            IDictionary<ResourceType, IDictionary<TKey, decimal>> target,
+            IDictionary<ResourceType, IDictionary<TKey, decimal>> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            // Results can share dictionary instances, so the source is read completely before the
+            // first write to the target.
+            var additions = source
+                .Where(perType => perType.Value != null)
+                .SelectMany(perType => perType.Value,
+                            (perType, entry) => new { ResourceType = perType.Key, entry.Key, entry.Value })
+                .ToList();
+
+            foreach (var addition in additions)
+            {
+                target = AddQuantity(target, addition.ResourceType, addition.Key, addition.Value);
+            }
+
+            return target;
+        }
+
+        private static IDictionary<ResourceType, IDictionary<TKey, decimal>> AddQuantity<TKey>(
+            IDictionary<ResourceType, IDictionary<TKey, decimal>> target,
+            ResourceType resourceType,
+            TKey key,
+            decimal quantity)
+        {
+            target = target ?? new Dictionary<ResourceType, IDictionary<TKey, decimal>>();
+
+            if (!target.TryGetValue(resourceType, out var quantities) || quantities == null)
+            {
+                quantities = new Dictionary<TKey, decimal>();
+            }
+
+            // Stored under the resource type last, so a rejected key leaves no empty entry behind.
+            quantities.TryGetValue(key, out var existing);
+            quantities[key] = existing + quantity;
+            target[resourceType] = quantities;
+
+            return target;
+        }
     }
 }
